Let a derived zone activator keep chosen language zones when the backend runs with `RiderBackendUtil.IsRadler` true. Today the base class deactivates all eight language zones together in that mode. The only switch offered to a derived class is `ActivatorsEnabled`, and turning it off also cancels every activation.

An activator that needs, say, regular expression support there should be able to say so for that zone alone, while the other language zones stay deactivated and feature zones are decided as before. Activators that state no wish must get exactly the decisions they get today.

Each of the eight `IsDeactivateActive` members returns `IsRadlerEnabled` and nothing else. That flag is `ActivatorsEnabled && RiderBackendUtil.IsRadler`, so the answer is the same for XAML, VB, web, IL, RegExp, Resx, C# and CLR. The class answers eight separate questions, one per zone, but has only a single bit of information to answer them with.

The only thing a derived class can adjust by overriding is `ActivatorsEnabled`. Its own comment says that false turns off every activation and deactivation, because both mode flags include it. That is right for an activator that wants to stay out of the decision entirely. It is useless for one that wants the normal feature zones and just one more language, because the feature zones go away along with the deactivations.

There is a way round this in C#: a derived class can list `IDeactivateDynamic<ILanguageRegExpZone>` again and implement it afresh. But `IsRadlerEnabled` is private, so that class would have to repeat the condition, including the `ActivatorsEnabled` part, and would drift if the base condition ever changed. The base class exists to hold these conditions in one place, so the choice belongs there too.

I therefore want a protected virtual question, `KeepLanguageZone`, which takes the zone's `Type` and answers false by default. One private generic helper, `IsLanguageZoneDropped<TZone>`, combines it with the mode flag, and all eight members go through that helper. A derived class then overrides one method and compares against `typeof(ILanguageRegExpZone)` or whichever zones it needs, with the compiler checking the zone names.

I considered a single boolean that switches off all eight deactivations. It would be smaller, but an activator that needs one language would get the other seven as well, which is the same all-or-nothing problem one level down. Eight virtual booleans would be precise, but they would be eight nearly identical members to document, and a ninth zone would need a ninth. Fixed groups of related languages would mean guessing which languages belong together, and nothing here tells me that.

Take a backend where `RiderBackendUtil.IsRadler` is true and `ActivatorsEnabled` is left at true. At present the RegExp member returns true and so does the XAML member, whatever the derived class would prefer. With an override that returns `zone == typeof(ILanguageRegExpZone)`, the RegExp member returns false, so this class no longer deactivates that zone, while the XAML member still returns true. Without an override, both still return true.

Now take `RiderBackendUtil.IsRadler` false with the same override. `IsRadlerEnabled` is false, so every deactivation member returns false today, and it does so afterwards as well. The helper tests the flag first, so the override is not even called. The same holds when `ActivatorsEnabled` is false. That ordering is worth keeping: an override never has to check the mode itself, and the meaning of `ActivatorsEnabled` does not shift.

The word keep needs some care. The override can only stop this class from deactivating a zone. It does not activate the zone, and some other activator may still deactivate it. There may also be dependencies between zones: keeping `ILanguageCSharpZone` while `IClrPsiLanguageZone` is still deactivated probably gains nothing, though how the zone machinery treats that still has to be checked. I do not want to build such a rule in from a guess, so the comment on the new method says that a zone which another kept zone relies on must be kept as well.

Compatibility is straightforward. `RiderBackendFeatureZoneActivator` and `InternalSharedTestingZoneActivator` both derive from this class, and a virtual method with a default body asks nothing of them. The constructor and the public `ActivatorsEnabled` stay as they are, and the interface members keep their signatures. Making the new method protected rather than public is deliberate, since it is a choice for the activator's author and not something outside code should query.

Some comments would become untrue if left alone. The summary at the top of the file says the class deactivates the listed language zones in that mode, with no exception, and the summary above the XAML member needs the same qualification. The comment on `ActivatorsEnabled` remains correct, but it is where an author will look first, so it should point to the narrower choice. Using `Type` also needs the `System` namespace imported.

A test should use a small derived activator and call the members through their interfaces, since they are explicit implementations. With the mode flag on and no override, all eight should answer true. With one zone kept, only that one should turn false, and it is worth running this for every zone in turn, because the likeliest slip is a member passing the wrong type argument to the helper. Finally, with `ActivatorsEnabled` false, the override should never be called and all eight should answer false.

@@ -3,8 +3,10 @@
  * every decision. RiderBackendUtil.IsRadler then selects either the CLion zones or the Rider
  * zones, and BackendMode.IsLightweight selects lightweight or full feature zones; shared zones
  * ignore that mode. In Radler mode, this class deactivates the listed language zones: XAML, VB,
- * web, IL, RegExp, Resx, C# and CLR.
+ * web, IL, RegExp, Resx, C# and CLR, except those that a derived activator keeps by overriding
+ * KeepLanguageZone.
  */
+using System;
 using JetBrains.Application;
 using JetBrains.Application.Environment;
 using JetBrains.Application.Environment.Helpers;
@@ -44,15 +46,32 @@
 
     /// <summary>
     /// Overriding this to false turns off every activation and deactivation below, since both mode
-    /// flags include it.
+    /// flags include it. To spare only some language zones from deactivation, override
+    /// <see cref="KeepLanguageZone"/> instead.
     /// </summary>
     public virtual bool ActivatorsEnabled => true;
+
+    /// <summary>
+    /// Return true to stop this class from deactivating the given language zone. The argument is
+    /// the zone interface, for example typeof(ILanguageRegExpZone). By default no zone is kept.
+    /// </summary>
+    /// <remarks>
+    /// Keeping a zone does not activate it, and other activators may still deactivate it. If a kept
+    /// zone relies on another zone from the list, that one has to be kept as well.
+    /// </remarks>
+    protected virtual bool KeepLanguageZone(Type zone) => false;
 
     /// <summary>
     /// At most one of these two is true, and both are false when activators are disabled.
     /// </summary>
     private bool IsRadlerEnabled => ActivatorsEnabled && RiderBackendUtil.IsRadler;
     private bool IsRiderEnabled => ActivatorsEnabled && !RiderBackendUtil.IsRadler;
+
+    /// <summary>
+    /// The mode flag is tested first, so KeepLanguageZone is asked only when a deactivation is due.
+    /// </summary>
+    private bool IsLanguageZoneDropped<TZone>() =>
+      IsRadlerEnabled && !KeepLanguageZone(typeof(TZone));
 
     /// <summary>
     /// Example: Rider mode in a lightweight backend enables the Rider lightweight and Rider shared
@@ -78,22 +97,30 @@
 
     /// <summary>
     /// These deactivations apply only in Radler mode; in Rider mode, this class deactivates none of
-    /// the language zones.
+    /// the language zones. A zone that KeepLanguageZone accepts is never deactivated here.
     /// </summary>
-    bool IDeactivateDynamic<ILanguageXamlZone>.IsDeactivateActive() => IsRadlerEnabled;
+    bool IDeactivateDynamic<ILanguageXamlZone>.IsDeactivateActive() =>
+      IsLanguageZoneDropped<ILanguageXamlZone>();
 
-    bool IDeactivateDynamic<ILanguageVBZone>.IsDeactivateActive() => IsRadlerEnabled;
+    bool IDeactivateDynamic<ILanguageVBZone>.IsDeactivateActive() =>
+      IsLanguageZoneDropped<ILanguageVBZone>();
 
-    bool IDeactivateDynamic<IWebPsiLanguageZone>.IsDeactivateActive() => IsRadlerEnabled;
+    bool IDeactivateDynamic<IWebPsiLanguageZone>.IsDeactivateActive() =>
+      IsLanguageZoneDropped<IWebPsiLanguageZone>();
 
-    bool IDeactivateDynamic<ILanguageIlZone>.IsDeactivateActive() => IsRadlerEnabled;
+    bool IDeactivateDynamic<ILanguageIlZone>.IsDeactivateActive() =>
+      IsLanguageZoneDropped<ILanguageIlZone>();
 
-    bool IDeactivateDynamic<ILanguageRegExpZone>.IsDeactivateActive() => IsRadlerEnabled;
+    bool IDeactivateDynamic<ILanguageRegExpZone>.IsDeactivateActive() =>
+      IsLanguageZoneDropped<ILanguageRegExpZone>();
 
-    bool IDeactivateDynamic<ILanguageResxZone>.IsDeactivateActive() => IsRadlerEnabled;
+    bool IDeactivateDynamic<ILanguageResxZone>.IsDeactivateActive() =>
+      IsLanguageZoneDropped<ILanguageResxZone>();
 
-    bool IDeactivateDynamic<ILanguageCSharpZone>.IsDeactivateActive() => IsRadlerEnabled;
+    bool IDeactivateDynamic<ILanguageCSharpZone>.IsDeactivateActive() =>
+      IsLanguageZoneDropped<ILanguageCSharpZone>();
 
-    bool IDeactivateDynamic<IClrPsiLanguageZone>.IsDeactivateActive() => IsRadlerEnabled;
+    bool IDeactivateDynamic<IClrPsiLanguageZone>.IsDeactivateActive() =>
+      IsLanguageZoneDropped<IClrPsiLanguageZone>();
   }
 }
